The GPS history page always shows a fixed window of one month. When checking what the device recorded today or this week, the user has to scroll through up to a month of rows to find the few that matter. The page should let the user pick the period shown: the last day, the last week or the last month. One month stays the default. Pull-to-refresh and the re-render after a delete should keep to the chosen period, and the count in the header should match it.

Today the cutoff is hard-wired in two places. RenderPage calls UserDeviceGpsRepository.GetUserDeviceGps(DateTime.Now.AddMonths(-1)), and ListView_OnRefreshing repeats the same expression. Nothing on the page can change that window. The header count and the rows therefore always describe one month, however little of it the user cares about.

I want one piece of page state for the selected period and one method that turns it into a cutoff. Both query sites will call that method, so the initial render, a re-render and a pull-to-refresh cannot drift apart. The state is a string field, m_SelectedPeriod, holding one of three constant labels: "Letzter Tag", "Letzte Woche" and "Letzter Monat". The same labels become the options in DisplayActionSheet, so the string the sheet returns can be stored directly with no mapping table. The page already writes German text directly in GetEventString, so fixed German labels fit its style. Each option would need a new translation key, and I cannot add those here. GetCutoff switches on the label. The day option goes back one day with AddDays, the week option seven days, and every other value goes back one month with AddMonths. The month is the default case, so an unexpected value still gives today's behaviour.

The user reaches the choice through a second toolbar item, placed in the secondary menu rather than beside the existing delete button. It goes in the Secondary order with priority 2. That means it needs no icon and cannot push the delete button aside. Its handler reads the cancel text from the existing NegativeButton translation and shows the action sheet. It returns without doing anything if the sheet was dismissed (null), if cancel was tapped, or if the current period was picked again. Otherwise it stores the new label and calls RenderPage, just as OnDeleteButtonClicked does after a delete.

There is a catch in RenderPage. The ListView is built only when m_ListView is null, and ItemsSource is set only inside that object initializer. A second render queries again and rebuilds the header count, but it never gives the query result to the existing list. For a period change the list would keep its old rows while the count changed. I do not want to build the list again, because the comment there explains that the tap and refresh handlers must be attached only once. So I add an else branch that assigns m_ListView.ItemsSource = items on later renders. This also gives the re-render after a delete a fresh result set. The list probably updated before only if the repository returns a live collection.

I considered a picker in the header row next to the count. But GetHeaderLayout rebuilds that row on every render, so a picker there would be created again each time and would need its own handler wiring. A toolbar item is added once in RenderToolbar, which the constructor calls once, so it avoids that problem. Pull-to-refresh needs no extra wiring. It only has to call GetCutoff instead of computing the month itself.

Several comments become false and must be updated. The file header says the page shows records from the last month. The RenderPage comment describes the cutoff as one month before now. The refresh summary talks of the same one-month window. I move the AddMonths day-clamping note into the summary of GetCutoff, where the month case now lives, and the other comments now say "the selected period".

Some example values. Take 2024-03-15 10:00 local time. The present code always queries from 2024-02-15 10:00. With the new code the default still queries from 2024-02-15 10:00, "Letzte Woche" queries from 2024-03-08 10:00, and "Letzter Tag" from 2024-03-14 10:00. On 2024-03-31 the month option still gives 2024-02-29 through AddMonths, exactly as before.

A test should check that a fresh page queries with the month cutoff. It should also check that picking the week option and then pulling to refresh both query from seven days back. Picking cancel, or picking the period already active, must not render again. Finally, after a period change the list's ItemsSource must be the new result, not the one from the first render.

@@ -1,6 +1,7 @@
 /*
- * Shows the device GPS records from the last month in a list, with a count, column headers,
- * pull-to-refresh and a delete-all toolbar button. The constructor renders the title, the toolbar
+ * Shows the device GPS records from a selectable period (last day, week or month, one month by
+ * default) in a list, with a count, column headers, pull-to-refresh, a period toolbar item and a
+ * delete-all toolbar button. The constructor renders the title, the toolbar
  * and then the page. RenderPage runs again after a delete. The ListView and the count label are
  * created once and kept in fields, while the header rows and the surrounding layout are rebuilt on
  * each render. Tapping a row passes its latitude and longitude to MapLocatorClass, which opens the
@@ -27,6 +28,16 @@
         private ListView m_ListView;
         private TELRIRIXLabel m_ItemCountLabel;
 
+        private const string PeriodTitle = "Zeitraum";
+        private const string PeriodDay = "Letzter Tag";
+        private const string PeriodWeek = "Letzte Woche";
+        private const string PeriodMonth = "Letzter Monat";
+
+        /// <summary>
+        /// Label of the time window the list shows. Starts at one month.
+        /// </summary>
+        private string m_SelectedPeriod = PeriodMonth;
+
         /// <summary>
         /// Shared by every header column label: light grey background, small font and the standard
         /// component height.
@@ -67,9 +78,8 @@
                 // Awaiting returns control to the UI loop before the synchronous repository query
                 // runs.
                 await Task.Delay(50);
-                // The cutoff is one month before the current local time. AddMonths clamps the day,
-                // so from day 31 it goes to the last day of the previous, shorter month.
-                var items = UserDeviceGpsRepository.GetUserDeviceGps(DateTime.Now.AddMonths(-1));
+                // The cutoff follows the selected period, counted back from the current local time.
+                var items = UserDeviceGpsRepository.GetUserDeviceGps(GetCutoff());
 
                 // The list is built only on the first render, so the tap and refresh handlers are
                 // attached once. Attaching them twice would make each event fire its handler
@@ -89,6 +99,12 @@
                     m_ListView.ItemTapped += ListView_OnItemTapped;
                     m_ListView.Refreshing += ListView_OnRefreshing;
                 }
+                else
+                {
+                    // Later renders hand the existing list the new query, so a changed period or a
+                    // delete replaces the rows shown.
+                    m_ListView.ItemsSource = items;
+                }
 
                 // Column widths here must stay equal to those in GPSRecordView, or the headers
                 // drift from the cell columns.
@@ -115,6 +131,40 @@
         {
             // Passes the icon file, the click handler, the primary placement and priority 1.
             ToolbarItems.Add(new ToolbarItem(TranslationManager.GetTranslation(TranslationType.Delete), "control_deletebasket.png", OnDeleteButtonClicked, ToolbarItemOrder.Primary, 1));
+            // Text-only entry in the secondary menu for choosing the period shown.
+            ToolbarItems.Add(new ToolbarItem(PeriodTitle, null, OnPeriodButtonClicked, ToolbarItemOrder.Secondary, 2));
+        }
+
+        /// <summary>
+        /// Returns the oldest time stamp the list shows for the selected period, counted back from
+        /// the current local time. AddMonths clamps the day, so from day 31 the month window goes
+        /// to the last day of the previous, shorter month.
+        /// </summary>
+        private DateTime GetCutoff()
+        {
+            switch (m_SelectedPeriod)
+            {
+                case PeriodDay:
+                    return DateTime.Now.AddDays(-1);
+                case PeriodWeek:
+                    return DateTime.Now.AddDays(-7);
+                default:
+                    return DateTime.Now.AddMonths(-1);
+            }
+        }
+
+        private async void OnPeriodButtonClicked()
+        {
+            var cancel = TranslationManager.GetTranslation(TranslationType.NegativeButton);
+            // DisplayActionSheet returns the cancel text, or null when dismissed otherwise.
+            var choice = await DisplayActionSheet(PeriodTitle, cancel, null, PeriodDay, PeriodWeek, PeriodMonth);
+            if (choice == null || choice == cancel || choice == m_SelectedPeriod)
+            {
+                return;
+            }
+
+            m_SelectedPeriod = choice;
+            RenderPage();
         }
 
         /// <summary>
@@ -204,7 +254,7 @@
         }
 
         /// <summary>
-        /// Reloads the same one-month window, swaps the list's items and updates the count.
+        /// Reloads the selected period, swaps the list's items and updates the count.
         /// EndRefresh stops the pull-to-refresh spinner, which otherwise keeps showing.
         /// </summary>
         private async void ListView_OnRefreshing(object sender, EventArgs e)
@@ -212,7 +262,7 @@
             using (UserDialogs.Loading())
             {
                 await Task.Delay(50);
-                var items = UserDeviceGpsRepository.GetUserDeviceGps(DateTime.Now.AddMonths(-1));
+                var items = UserDeviceGpsRepository.GetUserDeviceGps(GetCutoff());
 
                 m_ListView.ItemsSource = items;
                 m_ItemCountLabel.Text = $"({items.Count()})";
